Code that uses a TransactionGroup has no way to say "do this once the data is really committed". Follow-up work placed before disposal runs while the lock is held and may precede a rollback; work placed after it cannot tell whether an outer transaction is still open. Let callers hand a group follow-up actions that run in order, only after its transaction commits, and outside the lock when the group itself finishes the transaction. Rolled-back or uncompleted groups must drop them. A failing action is logged without stopping the others, and handing one over after completion is refused. Groups without actions behave as today.

A group ties two lifetimes together: the transaction scope and the shared monitor. Dispose disposes the scope and then, in a finally block, calls Monitor.Exit on KtDataContext.Lock. Complete only votes: it calls the scope's Complete and sets CompleteFlag. So the moment at which data is durable falls inside Dispose, between those two steps, and nothing in the class lets a caller attach work to it.

The extension points today are the virtual Complete and the virtual Dispose, whose comment says a subclass can run its own steps after the base disposal. KTTransactionGroup does override both Dispose and Complete and calls the base versions. That is a heavy answer for one follow-up step, and it does not help code that simply writes a using block around a plain TransactionGroup, as EventHolder does.

A caller can put the follow-up after the using block, but that is only right for an outermost group. The monitor is reentrant and the owning thread may nest groups, so an inner group can dispose cleanly while the transaction it joined is still open. If the outer scope then rolls back, the follow-up has already announced data that does not exist. The caller of the inner group normally has no idea whether it is nested.

So I want a method on the group, AfterCommit, that takes an Action and keeps it until the outcome is known. Judging the outcome by CompleteFlag alone is not enough, because the flag records a vote and not a result. The transaction itself knows the result, and System.Transactions exposes it through TransactionInformation.Status and the TransactionCompleted event.

I need a reference to that transaction which outlives the scope. In Complete, just before the scope's own Complete, Transaction.Current is still readable; afterwards it throws until the scope is disposed. I take a clone there, since a clone remains usable for its status once the scope has gone. Taking it at registration would be weaker: an action given to an outer group while an inner one with its own transaction is open would be tied to the wrong transaction.

The clone is taken only when at least one action is waiting. A group without actions therefore goes through Complete with the same calls as now, and in Dispose the new step returns immediately. That matters because existing callers and the subclass go through these two methods, and none of them should see a different exception or a different order.

In Dispose the new step comes after the try/finally and not inside the finally. If disposing the scope throws, for example because the transaction aborted, the lock is still released, the exception travels on as before, and no action runs. On the normal path Monitor.Exit has already happened, so a slow action on an outermost group does not keep other threads waiting.

Three cases remain once the group is completed and disposed. Committed means the actions run right there, on the disposing thread. Active means somebody else owns the transaction, so I subscribe to TransactionCompleted and run them only if the final status is Committed. Aborted or in doubt means they are dropped. Where there was no ambient transaction at all, as with a suppressed scope, nothing is left to wait for, so a completed group runs its actions directly.

Take a single group with one action that refreshes a view, completed and disposed. Today the caller must either run the refresh before the closing brace, with the lock held and the commit still to come, or write it after the block. With the new lines Dispose commits, releases the lock, reads Committed from the clone and runs the refresh. If Complete is never called, CompleteFlag is false and the refresh never runs.

Now take an outer group containing an inner one that joins its transaction, with the action on the inner. When the inner group disposes, the status is Active, so the action waits. If the outer completes and commits, the event reports Committed and the action runs once; if the outer is disposed without completing, the event reports Aborted and it never runs. A follow-up written after the inner using block today would run in both cases.

There is a cost in the nested case: the event is raised while the outer scope is being disposed, so an outer group still holds the lock at that point. I considered handing actions to the enclosing group so that they always run outside it, but that needs a record of which group encloses which, and it fails when the outer owner is a plain scope or a transaction committed elsewhere. The event is right for all of those, so I accept the weaker lock promise and state it in the method's comment, along with the fact that the thread is whichever one completes the transaction.

An exception from an action must not escape Dispose. The data is committed by then, and a caller seeing an exception there would reasonably conclude that the save failed. Each action gets its own try/catch, with the exception passed to Trace.Process.Warn from the logger already imported at the top, and the next action still runs. The same treatment protects the outer scope when actions run from the event.

Registering after Complete is refused with an InvalidOperationException. By then the clone has either been taken or skipped, so accepting a late action could mean running it without knowing the outcome. The refusal also means an action cannot append to its own group's list while that list is being walked. A null action is rejected at the call, because otherwise it would surface only much later as a logged failure far from its cause.

Tests should pin down that actions run in registration order after a commit, that another thread can take the lock while an outermost group's action runs, and that an uncompleted group runs none. The nested pair deserves both outcomes, plus an inner group with its own new transaction, whose action should run even if the outer rolls back. One throwing action followed by a good one should leave Dispose quiet and the second executed. What KTTransactionGroup does around its base calls still has to be checked, since the actions run inside base.Dispose and so precede whatever it does afterwards.

@@ -4,8 +4,10 @@
  * threads therefore wait until the group is disposed, while the owning thread can nest groups
  * because the monitor is reentrant. Callers construct the group, do their work, call Complete,
  * then Dispose on the same thread, since Monitor.Exit requires the thread that holds the lock.
+ * Work that must wait for the commit is handed to AfterCommit before Complete is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Transactions;
 using static Third.Common.Logger;
@@ -135,13 +137,23 @@
         protected bool CompleteFlag { get; set; }
         protected Transaction CurrentTransaction { get; set; }
         /// <summary>
+        /// Actions waiting for the commit, in the order in which they were registered.
+        /// </summary>
+        private List<Action> AfterCommitActions { get; } = new List<Action>();
+        /// <summary>
+        /// Clone of the transaction that Complete voted for, so that its status can still be read
+        /// after the scope is disposed. Null when no action waits or there was no transaction.
+        /// </summary>
+        private Transaction CompletedTransaction { get; set; }
+        /// <summary>
         /// Null when the scope constructor threw; Dispose and Complete both tolerate that.
         /// </summary>
         protected TransactionScope TransactionScope { get; set; }
 
         /// <summary>
         /// Virtual so a subclass can run its own steps after this base disposal, when the lock is
-        /// already released.
+        /// already released. Actions given to AfterCommit have then run too, unless the transaction
+        /// belongs to an outer scope that is still open.
         /// </summary>
         public virtual void Dispose()
         {
@@ -155,6 +167,31 @@
                 // because a transaction aborted.
                 Monitor.Exit(KtDataContext.Lock);
             }
+
+            // Not reached when disposing the scope throws, so an aborted transaction runs nothing.
+            RunAfterCommitActions();
+        }
+
+        /// <summary>
+        /// Registers an action to run once the transaction of this group has committed. Actions run
+        /// in the order of registration, from Dispose and after this group has released the lock.
+        /// If the transaction belongs to an outer scope, they run when that one commits, on the
+        /// thread that completes it and while an outer group still holds the lock. Without Complete,
+        /// or after a rollback, they are dropped.
+        /// </summary>
+        internal void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (CompleteFlag)
+            {
+                throw new InvalidOperationException("The transaction group is already complete.");
+            }
+
+            AfterCommitActions.Add(action);
         }
 
         /// <summary>
@@ -163,9 +200,70 @@
         /// </summary>
         internal virtual void Complete()
         {
+            if (AfterCommitActions.Count > 0)
+            {
+                // Transaction.Current can no longer be read once the scope is complete.
+                CompletedTransaction = Transaction.Current?.Clone();
+            }
+
             TransactionScope?.Complete();
 
             CompleteFlag = true;
+        }
+
+        private void RunAfterCommitActions()
+        {
+            if (!CompleteFlag || AfterCommitActions.Count == 0)
+            {
+                return;
+            }
+
+            if (CompletedTransaction == null)
+            {
+                // There was no transaction, so there is no outcome to wait for.
+                InvokeAfterCommitActions();
+                return;
+            }
+
+            using (CompletedTransaction)
+            {
+                switch (CompletedTransaction.TransactionInformation.Status)
+                {
+                    case TransactionStatus.Committed:
+                        InvokeAfterCommitActions();
+                        break;
+                    case TransactionStatus.Active:
+                        // An outer scope owns the transaction and decides its outcome later.
+                        CompletedTransaction.TransactionCompleted += OnTransactionCompleted;
+                        break;
+                }
+            }
+        }
+
+        private void OnTransactionCompleted(object sender,
+                                            TransactionEventArgs e)
+        {
+            if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+            {
+                InvokeAfterCommitActions();
+            }
+        }
+
+        private void InvokeAfterCommitActions()
+        {
+            foreach (var action in AfterCommitActions)
+            {
+                // The data is already committed, so a failing action is only logged and the
+                // remaining ones still run.
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Trace.Process.Warn(exception);
+                }
+            }
         }
     }
 }
